When a guild chairman is editing the guild note and then signs in or claims a reward box, the panel rebuild throws away the typed text. The save button stays up over the old note, with the change button beside it. Unsaved text should survive rebuilds, including text typed while a save is still pending. The save button should show only while the text differs from the stored note, with the change button shown otherwise. Opening the panel afresh, or no longer being chairman, should discard unsaved text. Saving itself should work as before.

The panel has a half-finished idea of an unsaved note. Signing, claiming a reward box and saving the note all end in UpdateUI, and UpdateUI writes DataPort.guild.userGuild.note straight into txtContent. The only thing that outlives that write is isShowSaveBtn, a bool saying that an edit has happened. So the fact of the edit is remembered while the edit itself is overwritten.

Take a stored note of "Hello" that the chairman changes to "Hello all". The first change sets isShowSaveBtn, hides btnChangeNote and shows btnSaveNote. If a reward box is then claimed, the rebuild puts "Hello" back in the field and shows btnSaveNote because the flag is still true. A few lines later the chairman branch turns btnChangeNote on as well. Tapping save at that point compares "Hello" with "Hello", leaves edit mode and sends nothing. The typed words are gone, and the button that promised to keep them does nothing useful.

The cause is that a bool cannot carry text. I replace it with noteDraft, a string that is null when nothing is unsaved and otherwise holds the typed note. One field then answers both questions the rebuild asks: what to write into the input, and whether the save button belongs on screen. Keeping the bool beside a separate string would leave two values that could disagree, which is the very trouble here.

A smaller alternative is to skip the write to txtContent whenever isShowSaveBtn is true. That would rescue the text in the box-claim case, but the paired buttons would still be wrong, and the flag would still say "edited" after the chairman types the old note back in. Comparing the text with the stored note on every change settles both, so OnClickChange now tracks each edit and not just the first.

With the same example under the new lines, the change to "Hello all" makes noteDraft "Hello all". The rebuild after the box claim writes noteDraft into the field, leaves btnSaveNote visible and keeps btnChangeNote hidden. If the chairman then deletes " all", the text equals "Hello" again, noteDraft becomes null, and the two buttons swap back. Today that same deletion leaves the save button up until it is tapped, so this is a visible difference, and I think the right one.

The buttons are now decided in one small method, called from the rebuild and from draft tracking. It uses txtContent.interactable as the permission, since UpdateUI sets that to true only for the chairman. This means the input's state has to be assigned before the buttons are refreshed, and I keep that order in UpdateUI. The member lookup moves ahead of the text write for a similar reason: whether a draft may be shown depends on the duty.

Duty matters because a rebuild can find that the player is no longer chairman. At present isShowSaveBtn would keep the save button visible on a field that has just been made non-interactable. Dropping the draft in that case shows the stored note and hides both note buttons, which matches what any other member gets. The head button simply follows the same check, as it does now.

Assigning interactable directly has a side benefit. The present code sets it to false and then back to true for a chairman on every rebuild, and Unity's Selectable gives up the current selection when it is made non-interactable. Writing the final value once means a reply arriving mid-sentence does not take focus away from someone who is still typing, which fits the aim of leaving their work alone.

Saving needs more care than clearing a flag. The request is asynchronous, so the chairman can send "A" and have "AB" in the field when the reply comes. The present callback clears the flag and rebuilds, replacing "AB" with the stored note. I keep the sent text in a local and compare it on reply: if the field still holds "A", the draft ends and the stored note is displayed; if it holds "AB", that becomes the draft and stays on screen with the save button. I take the field's text there and not the existing noteDraft, because someone may have typed the previous note back in while waiting, which tracking would have treated as no draft.

There is one trap in that comparison. BeforeShowEnter empties the texts while the open request is pending, and if the same panel object is shown again before a save reply lands, an empty field would look like newer typing. isBlockChangeEvent is true during exactly that stretch, so the callback treats a blocked panel as having no draft. BeforeShowEnter also clears noteDraft, so a fresh opening always begins from the stored note, and a draft does not leak from one visit into the next.

The save handler's early exit keeps its meaning. It runs the same tracking first and returns when the draft comes out null, which is the same Equals check against the stored note as before, so unchanged text still sends no request. The request name, its gid and note fields and the Guild_059 message are untouched. The note buttons are wired to OnClickGuildSaveNote and OnClickGuildChangeNote by name, so neither those nor OnClickChange may be renamed or given parameters.

Tests should pin the box-claim case with its text and both button states, typing back to the stored note, the loss of chairman duty with a draft open, and a save reply arriving both with and without further typing. One more should open the panel again after an abandoned draft and expect the stored note. I assume userGuild.note is probably already refreshed when the save callback runs, since the present rebuild depends on that too; it is worth confirming.

@@ -3,7 +3,8 @@
  * the panel is filled only when the reply arrives. Signing, claiming a reward box and saving the
  * note each send a request and then rebuild everything through UpdateUI, which reads from
  * DataPort.guild. isBlockChangeEvent keeps the note input's change handler quiet while UpdateUI
- * writes text into it. isShowSaveBtn keeps the save button shown across rebuilds. Icon changes
+ * writes text into it. noteDraft holds the edited but unsaved note, so rebuilds keep both the
+ * typed text and the save button until the note is saved or the draft is dropped. Icon changes
  * arrive through onChangedIcon, which BeforeShowEnter subscribes to and OnDestroy unsubscribes
  * from.
  */
@@ -42,10 +43,11 @@
     Base_guild baseGuild;
     Base_guild_sign baseGuildSign;
     /// <summary>
-    /// Once the note has been edited, this keeps the save button visible through any UpdateUI
-    /// rebuild. Only a successful save, or a save of unchanged text, sets it back to false.
-    /// </summary>
-    bool isShowSaveBtn;
+    /// The note text that has been edited but not saved, or null when there is none. While it is
+    /// set, any UpdateUI rebuild shows it in place of the stored note and keeps the save button
+    /// visible.
+    /// </summary>
+    string noteDraft;
     /// <summary>
     /// Starts true, so change events fired before the first UpdateUI completes are ignored.
     /// </summary>
@@ -56,6 +58,8 @@
         panelInfo.gameObject.SetActive(true);
         panelSoldiers.gameObject.SetActive(false);
         tabCtrl.OnSwitchTab((int) GuildViewType.INFO);
+        // Each opening starts from the stored note, not from a draft of an earlier visit.
+        noteDraft = null;
             
         isBlockChangeEvent = true;
         // Clears the texts while openSign is pending. The block flag is already true, so emptying
@@ -121,20 +125,17 @@
         uiSliderController.fillAmount = sliderProgress;
             
         txtTodayExpInfo.text = Language.Get("Guild_057") + DataPort.guild.userGuild.todayExp + "/" + baseGuild.todayExp + ")";
-        txtContent.text = DataPort.guild.userGuild.note;
-        // Every rebuild first resets to the locked, non-chairman state; the chairman branch below
-        // then unlocks editing.
-        btnChangeNote.gameObject.SetActive(false);
-        btnSaveNote.gameObject.SetActive(isShowSaveBtn);
-        btnChangeHead.gameObject.SetActive(false);    
-        txtContent.interactable = false;
         User_guild_member myMember = DataPort.guild.GetMyMember();
-        if (myMember.duty == (int)GDUTY.CHAIRMAN)
-        {
-            btnChangeNote.gameObject.SetActive(true);
-            btnChangeHead.gameObject.SetActive(true);
-            txtContent.interactable = true;
-        }
+        bool isChairman = myMember.duty == (int)GDUTY.CHAIRMAN;
+        // Only the chairman edits the note, so a draft does not outlive the duty.
+        if (!isChairman)
+            noteDraft = null;
+        // An unsaved draft wins over the stored note, so a rebuild never discards typed text.
+        txtContent.text = noteDraft ?? DataPort.guild.userGuild.note;
+        btnChangeHead.gameObject.SetActive(isChairman);
+        // Set before the note buttons are refreshed, because they depend on it.
+        txtContent.interactable = isChairman;
+        RefreshNoteButtons();
         
         txtTodaySignNum.text = Language.Get("Guild_058") + DataPort.guild.userGuild.signNum + "/" + DataPort.guild.userGuild.num;
         
@@ -197,41 +198,57 @@
     public void OnClickGuildSaveNote()
     {
         // If the text is unchanged, the panel just leaves edit mode and sends no request.
-        if(txtContent.text.Equals(DataPort.guild.userGuild.note))
-        {
-            isShowSaveBtn = false;
-            btnChangeNote.gameObject.SetActive(true);
-            btnSaveNote.gameObject.SetActive(false);
+        TrackNoteDraft();
+        if (noteDraft == null)
             return;
-        }
-        
+        
+        var sentNote = txtContent.text;
         var jd = new JsonData();
         jd["gid"] = DataPort.guild.userGuild.id;
-        jd["note"] = txtContent.text;
-        // The flag is cleared before UpdateUI so that the rebuild hides the save button.
+        jd["note"] = sentNote;
         SocketController.api("Guild.changeNote", jd, (d) =>
         {
             DataPort.tip.ViewSys(Language.Get("Guild_059"));
-            isShowSaveBtn = false;
+            // Text typed while the request was pending stays as the new draft. A blocked panel has
+            // just been reopened and emptied, so its text is not something the player typed.
+            bool isDraftDone = isBlockChangeEvent || txtContent.text.Equals(sentNote);
+            noteDraft = isDraftDone ? null : txtContent.text;
             UpdateUI();
         });
     }
 
     /// <summary>
-    /// Reacts to edits only after UpdateUI has unblocked it. The first edit swaps the change button
-    /// for the save button; later edits do nothing because isShowSaveBtn is already true.
+    /// Reacts to edits only after UpdateUI has unblocked it. Every edit updates the draft, so the
+    /// save button shows while the text differs from the stored note and hides once it matches.
     /// </summary>
     public void OnClickChange()
     {
         if (isBlockChangeEvent)
             return;
 
-        if (!isShowSaveBtn)
-        {
-            isShowSaveBtn = true;
-            btnChangeNote.gameObject.SetActive(false);
-            btnSaveNote.gameObject.SetActive(true);
-        }
+        TrackNoteDraft();
+    }
+
+    /// <summary>
+    /// Takes the text in the input as the draft, or drops the draft if the text equals the stored
+    /// note.
+    /// </summary>
+    void TrackNoteDraft()
+    {
+        string text = txtContent.text;
+        noteDraft = text.Equals(DataPort.guild.userGuild.note) ? null : text;
+        RefreshNoteButtons();
+    }
+
+    /// <summary>
+    /// Shows the save button while there is a draft, and otherwise the change button if the note
+    /// can be edited.
+    /// </summary>
+    void RefreshNoteButtons()
+    {
+        bool hasDraft = noteDraft != null;
+        btnChangeNote.gameObject.SetActive(txtContent.interactable && !hasDraft);
+        btnSaveNote.gameObject.SetActive(hasDraft);
     }
 
     //点击公会签到
